Many of these field names follow a pattern, so it is tempting to build them from a prefix and a suffix. The RecordList grid and bar-manager save flags break the pattern, and a comment only warns that the built string is not defined here. A wrong string goes unnoticed until something later fails to find the field. Callers should be able to ask for a save flag, access tree or targeted style name by its parts and get the defined name, or an immediate error saying which part is wrong and what is accepted. Existing constants must keep their values.

The names here come in families, and the families look regular enough that a caller can assemble them from parts. The save flags are the awkward case. SaveRecordListFormControlLayouts carries the word Form, while SaveRecordListGridLayout and SaveRecordListBarManagerLayout right after it do not. The present comment admits that a caller who builds these strings by pattern gets a value that is not defined here, and that warning is all the protection there is.

The root of the problem is that every member around these places is a plain string constant. A reference to a constant is checked by the compiler, but a concatenated string is checked by nobody. If a caller joins "Save", "RecordListForm" and "GridLayout", the result is "SaveRecordListFormGridLayout", a perfectly good string that matches no constant. The failure then appears wherever that string is used as a field name, probably in a row or column lookup, and the message there can say nothing about which part was wrong.

Renaming the two odd constants would make the pattern regular, but I rule that out. Their values are field names, so stored data probably depends on them, and other code may refer to the identifiers. Adding aliases with the regular spelling is no better, because a second constant whose value is "SaveRecordListFormGridLayout" would simply bless the wrong string.

What I want is a lookup that takes the parts separately, knows the irregularity, and refuses anything it does not know. GetSaveFlagName accepts a prefix of Form, PartForm or RecordList and one of the five settings. For Form and PartForm it joins the parts directly. For RecordList it returns the two existing constants for GridLayout and BarManagerLayout, and puts the word Form back in for Location, Size and ControlLayouts.

Two inputs show the difference. Today, asking for the RecordList grid layout by following the ControlLayouts spelling gives "SaveRecordListFormGridLayout", which is undefined. With the lookup, "RecordList" and "GridLayout" give "SaveRecordListGridLayout", and "RecordList" and "ControlLayouts" give "SaveRecordListFormControlLayouts", so the caller no longer has to remember where the word Form belongs.

If the caller passes "RecordListForm" as the prefix, I prefer an error to a silent correction. The exception text reads: No field name is defined for prefix 'RecordListForm'. Expected one of: Form, PartForm, RecordList. The framework appends the parameter name in its own way. That message tells the developer both the mistake and the fix, at the line where the mistake is made.

The same hazard exists in a milder form for the access trees and the styles. The comment over the trees names six of them, each with an ID, a Name and an ImageType, and the style comment speaks of fourteen pairs with a target prefix. These join regularly, but a slip such as "StatusBar" for "Statusbar" still produces "StatusBarAccessTreeID", which differs from the defined spelling in case. GetAccessTreeFieldName and GetStyleFieldName reject such a value instead of passing it through. The comparison is exact, which is right for names whose spelling matters.

I keep three methods rather than one general check that a finished string is defined. A general check could say only that the whole string is unknown, and it could not lead anyone from the regular spelling to the irregular one. With separate parts, the error names the bad part and lists the short set that is valid for it. The price is that the accepted parts are written out next to the constants, so a new tree or style has to be added to the list as well. Forgetting that gives a loud error, not a wrong name.

Two things stay outside on purpose. SavePopupSize has no counterparts, as its own comment says, so there is no pattern to build it from, and the constant serves well. The plain StyleID and StyleName have no prefix at all, so a caller who wants them has nothing to assemble, and GetStyleFieldName covers only the fourteen targeted pairs. An empty target is therefore refused like any other unknown one.

All three methods share one private check, RequireOneOf, so the wording is the same everywhere. A null part is not found among the accepted values and ends in the same ArgumentException, but I print it as the word null without quotes so that it cannot be confused with an empty string. When both parts are wrong, the first one is reported, since it is checked first. The class now needs the System namespace for ArgumentException and Array, which means one using directive above the namespace.

For existing callers nothing changes. The constants keep their names and values, and the new members are methods, so code that enumerates the public constants, if there is any, sees the same set. The comment that warns about the RecordList names should now point to the lookup, and the tree and style comments get a short pointer too, because a safe route is of little use if the person reading the constants does not learn about it.

A test should compare every accepted combination with its constant: fifteen save flags, eighteen tree names and twenty-eight style names. The two RecordList exceptions deserve cases of their own, as do the three RecordList settings that keep the word Form. On the failing side I would pin down an unknown prefix, an unknown setting, a wrongly cased tree, ImageType passed as a style suffix, and null, checking the parameter name as well as that the message contains the rejected value and the accepted ones. Comparing against the constants and not against fresh literals also catches a list entry that is misspelled in the lookup itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Framework.Project.Objects.ProjectDesigner.FormModes
 {
     public class FieldNames
@@ -37,10 +39,34 @@
         /// <summary>
         /// The RecordList grid and bar-manager names leave out the word Form, unlike the other two
         /// prefixes. A caller that builds these strings by pattern gets a value that is not defined
-        /// here.
+        /// here, and should call GetSaveFlagName instead.
         /// </summary>
         public const string SaveRecordListGridLayout = "SaveRecordListGridLayout";
         public const string SaveRecordListBarManagerLayout = "SaveRecordListBarManagerLayout";
+        /// <summary>
+        /// Returns the save flag for a prefix (Form, PartForm or RecordList) and a setting.
+        /// RecordList keeps the word Form for Location, Size and ControlLayouts only. Throws
+        /// ArgumentException for a prefix or setting that is not part of the pattern.
+        /// </summary>
+        public static string GetSaveFlagName(string prefix, string setting)
+        {
+            RequireOneOf("prefix", prefix, "Form", "PartForm", "RecordList");
+            RequireOneOf("setting", setting,
+                "Location", "Size", "ControlLayouts", "GridLayout", "BarManagerLayout");
+            if (prefix != "RecordList")
+            {
+                return "Save" + prefix + setting;
+            }
+            switch (setting)
+            {
+                case "GridLayout":
+                    return SaveRecordListGridLayout;
+                case "BarManagerLayout":
+                    return SaveRecordListBarManagerLayout;
+                default:
+                    return "SaveRecordListForm" + setting;
+            }
+        }
         /// <summary>
         /// SavePopupSize has no location, layout or part counterpart in this class.
         /// </summary>
@@ -83,7 +109,8 @@
         public const string RibbonMinimized = "RibbonMinimized";
         /// <summary>
         /// The six trees, Menu, Toolbar, Statusbar, RibbonHeader, Button and Navigation, each have
-        /// an ID, a Name and an ImageType.
+        /// an ID, a Name and an ImageType. GetAccessTreeFieldName returns the name for a given tree
+        /// and suffix.
         /// </summary>
         public const string MenuAccessTreeID = "MenuAccessTreeID";
         public const string MenuAccessTreeName = "MenuAccessTreeName";
@@ -104,13 +131,25 @@
         public const string NavigationAccessTreeName = "NavigationAccessTreeName";
         public const string NavigationAccessTreeImageType = "NavigationAccessTreeImageType";
         /// <summary>
+        /// Returns the field name for one of the six trees and a suffix (ID, Name or ImageType).
+        /// Throws ArgumentException for any other tree or suffix.
+        /// </summary>
+        public static string GetAccessTreeFieldName(string tree, string suffix)
+        {
+            RequireOneOf("tree", tree,
+                "Menu", "Toolbar", "Statusbar", "RibbonHeader", "Button", "Navigation");
+            RequireOneOf("suffix", suffix, "ID", "Name", "ImageType");
+            return tree + "AccessTree" + suffix;
+        }
+        /// <summary>
         /// NavigationControlType sits outside the Navigation tree triple above it and has no ID or
         /// Name partner.
         /// </summary>
         public const string NavigationControlType = "NavigationControlType";
         /// <summary>
         /// The plain Style pair comes first, followed by fourteen more style pairs whose prefixes
-        /// name a particular target.
+        /// name a particular target. GetStyleFieldName returns the name for one of those fourteen
+        /// targets and a suffix.
         /// </summary>
         public const string StyleID = "StyleID";
         public const string StyleName = "StyleName";
@@ -152,5 +191,31 @@
         public const string GridAddedRowStyleName = "GridAddedRowStyleName";
         public const string GridEditedRowStyleID = "GridEditedRowStyleID";
         public const string GridEditedRowStyleName = "GridEditedRowStyleName";
+        /// <summary>
+        /// Returns the field name for a style target and a suffix (ID or Name). The plain Style
+        /// pair has no target and is not covered. Throws ArgumentException for any other target or
+        /// suffix.
+        /// </summary>
+        public static string GetStyleFieldName(string target, string suffix)
+        {
+            RequireOneOf("target", target,
+                "Menu", "Toolbar", "AccessTree", "Button", "Caption", "GroupCaption",
+                "RecordExistGroupCaption", "Editor", "EditorFocused", "EditorReadOnly",
+                "GridRow", "GridEvenRow", "GridAddedRow", "GridEditedRow");
+            RequireOneOf("suffix", suffix, "ID", "Name");
+            return target + "Style" + suffix;
+        }
+
+        private static void RequireOneOf(string paramName, string value, params string[] accepted)
+        {
+            if (Array.IndexOf(accepted, value) < 0)
+            {
+                string shown = value == null ? "null" : "'" + value + "'";
+                throw new ArgumentException(
+                    "No field name is defined for " + paramName + " " + shown
+                    + ". Expected one of: " + string.Join(", ", accepted) + ".",
+                    paramName);
+            }
+        }
     }
 }
